The on-screen controller display shows the stick angle only as a number counted round the full circle, so pushing down and to the right reads 315. Anyone studying attack or recovery angles usually thinks of that as 45 degrees below the horizontal, and has to do the sum in their head while the match runs. Let whoever sets up the display choose how the number reads: full circle as now, signed above and below the horizontal, or measured from the nearer horizontal side. Displays already set up must keep today's number, and the direction line must keep pointing where the stick points.

The stick part of this display does two things with one value. It takes the unsigned angle between the stick direction and right, turns it into a full-circle angle when y is negative, rotates stickLine by it, and then truncates the same value into infoStickAngle. That sharing is the cause of the awkwardness: the rotation really does want a full turn, but the number a person reads has no such need, and today there is no way to ask for anything else.

With the stick at (1, -1), the unsigned angle is 45, the y < 0 branch turns it into 315, and the label says 315. The mirrored position (1, 1) says 45. These are the same tilt, one up and one down, yet the reader has to subtract from 360 to notice. On the left side it is worse: (-1, -1) has an unsigned angle of 135 and reads 225, which takes a different subtraction to recognise as 45 below the horizontal.

I want two further readouts beside the current one. A signed one keeps 0 at right and counts negative below the horizontal, so (1, -1) reads -45 and (-1, -1) reads -135. The other measures from whichever horizontal side is nearer, so both of those read -45, and (-1, 1) reads 45 instead of 135. The second is the natural one for comparing a move done facing left with the same move done facing right, while the first still tells left from right in the number itself.

The setting belongs on the component, next to infoStickAngle, because it is a presentation choice and the component already exposes its display parts as public fields. The alternative is another parameter on UpdateInput, but BaseInput calls that with the inputs, the references and the joystick flag, and it has no reason to know how a label is worded. Keeping the method signature as it is means that call compiles and behaves as before. I nest the enum in the class so its name cannot collide with a type elsewhere in the program.

The default matters more than usual here, since Unity stores enum fields by number in scenes and prefabs. I give FullCircle the value 0 and also use it as the field initialiser, so a display saved without the field comes up with the number it shows now. The values are written out explicitly, with a remark that they are stored, so that a later reordering does not silently switch somebody's display.

I leave the y < 0 conversion alone and convert from its result, rather than computing the signed angle first and deriving the rest. stickLine keeps receiving precisely the angle it receives today under every setting, and the FullCircle path hands the value back untouched. The conversion goes in a small private method, because three cases written inline would bury the lines that place the line and the label.

The arithmetic is short. Anything above 180 has 360 taken off, which gives the signed form. For the nearer-side form, a signed value above 90 becomes 180 minus it, and one below -90 becomes -180 minus it. So 225 goes to -135 and then to -45, while 135 goes to 45. Straight up stays 90 and straight down, 270, becomes -90 in both new modes. Straight left is 180 in the signed mode, because only values strictly above 180 are shifted, and 0 in the nearer-side mode.

Truncation stays where it is, applied after the conversion. The cast to int goes toward zero, so 44.9 shows as 44 and -44.9 shows as -44, which keeps up and down symmetrical in the new modes. It does mean that a full-circle 315.1 shows 315 while its signed counterpart shows -44, so the two readouts do not always add up to 360. I accept that, since rounding instead would change the numbers people see now. A tilt of less than one degree below the horizontal on the right side shows plain 0 in the signed mode, with no minus sign.

One thing outside the arithmetic needs a look in the editor: the signed readout can be four characters long, such as -135, where the present one never exceeds three. The label probably copes, but its width is set up in the scene, so that still has to be checked before anyone turns the mode on.

A test should drive UpdateInput with isUsingJoystick true and read infoStickAngle.text for a direction in each quadrant under all three settings, plus straight left, up and down. It should also pin stickLine's rotation as identical across the settings for the same stick direction, and confirm that a freshly added component reads as FullCircle. Directions that sit well inside a whole degree are the safer choice for the diagonal cases, because a tiny floating-point error just under a whole number would be truncated to the degree below, as can already happen now.

@@ -4,12 +4,28 @@
  * axes and the dash and rage states, and sets most face, d-pad and C-stick graphics directly.
  * After that pass the dash area is resolved from the combined states. Movement is then drawn
  * either as d-pad arrows or as an analog stick with a direction line and an angle readout, chosen
- * by isUsingJoystick.
+ * by isUsingJoystick. The number in the angle readout follows angleReadout, while the direction
+ * line always uses the full-circle angle.
  */
 using UnityEngine;
 
 public class GameplayInputUI : MonoBehaviour
 {
+    /// <summary>
+    /// How the stick angle is written in the label. Unity stores these by number in scenes and
+    /// prefabs, so existing values must not be renumbered.
+    /// </summary>
+    public enum StickAngleReadout
+    {
+        // Counted from right through up, left and down; down-right shows 315.
+        FullCircle = 0,
+        // Negative below the horizontal; down-right shows -45 and down-left shows -135.
+        Signed = 1,
+        // Measured from the nearer horizontal side, negative below it; down-right and down-left
+        // both show -45.
+        NearestHorizontal = 2
+    }
+
     public GameObject buttonJump;
     public GameObject buttonJumpOver;
 
@@ -34,6 +50,10 @@
     public GameObject buttonDPadROver;
 
     public UILabel infoStickAngle;
+    /// <summary>
+    /// Only changes the number in infoStickAngle, not the direction of stickLine.
+    /// </summary>
+    public StickAngleReadout angleReadout = StickAngleReadout.FullCircle;
     public GameObject stickBG;
     public GameObject stickBGOver;
     public GameObject stick;
@@ -272,14 +292,16 @@
                 float stickAngle = Vector2.Angle(stickDir, Vector2.right);
                 if (y < 0)
                 {
+                    // The line needs the full-circle angle whatever readout is chosen.
                     // Below the horizontal this becomes 360 minus the angle: (0, -1) gives 90,
                     // which becomes 270, and (1, -1) gives 45, which becomes 315.
                     stickAngle = 180 - stickAngle + 180;
                 }
 
                 stickLine.localEulerAngles = new Vector3(0, 0, stickAngle);
-                // Shown as whole degrees, truncated toward zero, for example 44.9 shows as 44.
-                infoStickAngle.text = ((int)stickAngle).ToString();
+                // Shown as whole degrees, truncated toward zero, for example 44.9 shows as 44 and
+                // -44.9 shows as -44.
+                infoStickAngle.text = ((int)GetReadoutAngle(stickAngle)).ToString();
                 infoStickAngle.transform.position = stickOver.position;
             }
             else
@@ -292,4 +314,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a full-circle angle in degrees to the form chosen by angleReadout.
+    /// </summary>
+    private float GetReadoutAngle(float fullCircleAngle)
+    {
+        if (angleReadout == StickAngleReadout.FullCircle)
+        {
+            return fullCircleAngle;
+        }
+
+        // Straight left stays 180; only angles below the horizontal turn negative.
+        float signedAngle = fullCircleAngle > 180 ? fullCircleAngle - 360 : fullCircleAngle;
+        if (angleReadout == StickAngleReadout.Signed)
+        {
+            return signedAngle;
+        }
+
+        // Mirror the left half onto the right: 135 becomes 45 and -135 becomes -45.
+        if (signedAngle > 90)
+        {
+            return 180 - signedAngle;
+        }
+        if (signedAngle < -90)
+        {
+            return -180 - signedAngle;
+        }
+        return signedAngle;
+    }
 }
